When a settings file cannot be turned into an object, or an object cannot be turned into xml for saving, the exception message is one fixed sentence. It names neither the file nor the settings type, and the real cause sits deeper in the inner exceptions. Make both messages identify the file, the type and the underlying causes, so that a logged message alone is enough to diagnose the failure. Exception types and inner exceptions stay as they are.

Both failure paths throw away context they have at hand. On load, an InvalidOperationException is wrapped in a LoadXmlException whose message is always "Failed to deserialize xml". On save, any exception that reaches the general catch is wrapped in a SaveXmlException that always says "Failed to serialize xml". At both points fileName and T are known, yet neither reaches the message. The inner exception does not make up for that: XmlSerializer works on xml content and has no idea which file it came from or is meant for. DriverGroups, for instance, calls LoadXml with just a file name, and whoever logs only the message from that learns nothing about which file is bad.

The cause needs the same attention. XmlSerializer tends to nest its errors: the outer InvalidOperationException gives a position or says that something went wrong, and the useful sentence is one or more levels down. Adding only ex.Message would therefore often stop one step short. I want the message to carry the text of every exception in the chain, outermost first, joined with the " ---> " marker that Exception.ToString already uses, so it reads familiarly.

Take a file groups.xml containing only an Other element, loaded as a type Demo.Settings that expects a different root. Today the message is "Failed to deserialize xml" and nothing more. Afterwards, with English framework texts, it should read roughly: Failed to deserialize xml (type: Demo.Settings, file: groups.xml): There is an error in XML document (1, 2). ---> <Other xmlns=''> was not expected. On the save side, a property getter that throws during serialization gives "Failed to serialize xml" today; afterwards that sentence is followed by the type, the target file, the serializer's general complaint and then the getter's own message.

The two catches need identical formatting, so one private helper builds the text and each catch passes its existing sentence in as the opening. Keeping that sentence first means a log search for it still matches. Code that compares the whole message for equality would stop matching; that is unlikely, but it still has to be checked. I prefer this to new properties on the exception classes, because a property helps only callers that are changed to read it, whereas the message is what normally ends up in a log. The exception types stay the same and ex is still passed as the inner exception, so existing catch clauses and stack traces are unaffected.

A null fileName simply formats as an empty string, so describing a failure does not raise a second one. Braces in a path are harmless too, since the path is an argument and not part of the format string. Tests should pin down that a mismatched root yields a LoadXmlException whose message starts with the old sentence and contains the file name, the full type name and the innermost message, with InnerException still the InvalidOperationException. A type with a throwing getter should show the same for SaveXmlException.

@@ -88,8 +88,33 @@
             }
             catch (InvalidOperationException ex)
             {
-                throw new LoadXmlException("Failed to deserialize xml", ex);
-            }
+                throw new LoadXmlException(
+                    DescribeXmlFailure("Failed to deserialize xml", typeof(T), fileName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion between xml and an object.
+        /// </summary>
+        /// <param name="summary">The sentence the message starts with.</param>
+        /// <param name="type">The type being serialized or deserialized.</param>
+        /// <param name="fileName">The file the xml was read from or should be saved to.</param>
+        /// <param name="ex">The exception that caused the failure.</param>
+        /// <returns>The summary, type and file, followed by the message of each exception.</returns>
+        private static string DescribeXmlFailure(string summary, Type type, string fileName, Exception ex)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} (type: {1}, file: {2})", summary, type.FullName, fileName);
+
+            // XmlSerializer nests its errors, so the actual reason is often found only in an
+            // inner exception.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                text.Append(cause == ex ? ": " : " ---> ");
+                text.Append(cause.Message);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -164,7 +189,8 @@
             }
             catch (Exception ex)
             {
-                throw new SaveXmlException("Failed to serialize xml", ex);
+                throw new SaveXmlException(
+                    DescribeXmlFailure("Failed to serialize xml", typeof(T), fileName, ex), ex);
             }
 
             SaveXmlString(fileName, xmlString);
